Method audit trails can mix configurations. When no method is loaded, the old settings are reported under the configuration they carry and the new settings under theirs, so a comparison can include differences that come from the configuration, not from any method change. When one side cannot be parsed, it is reported with no configuration at all.

Both sides should always be reported under the same configuration, in the plain-text and the XML audit trail alike. With no method loaded, prefer the configuration in the new settings and fall back to the old one's. Results with a method loaded must stay as they are.

The audit trail is a comparison of two reports, and a comparison only means something if both reports are made under the same conditions. Here the condition is the configuration, because ConvertSettitngToReprotForAuditTrail sets it on a fresh ProcessIF before it applies the method settings. The comment there says the method is read against that configuration. So the choice of configuration probably shapes what the report contains, and that choice is where the two sides can drift apart.

Today the choice is made inside the conversion of a single settings string. The method starts from _methodData, and if that is null it parses the string it was given and uses the ConfigurationXml found there. With a method loaded, both calls reach the same ConfigurationXml and the reports are comparable. With no method loaded, each call sees only its own string, so nothing ties the two results together. The helper has no way to know what the other side used.

Take an instance with no method, old settings carrying configuration X and new settings carrying configuration Y. Under the present lines the old report is built with SetConfigSettings(X) and the new one with SetConfigSettings(Y). Even if every method value is equal, the two reports may differ wherever the configuration affects them, and the audit trail would then present that as a method change. With the new lines, Y is chosen once and both reports are built with it, so what remains between them comes from the method settings.

A second input shows the other form of the problem. Suppose the old settings are an empty string, as they might be for a newly created method, and the new settings carry Y. Parsing the empty string should yield no MethodData, so the present conversion passes null to SetConfigSettings for the old side and Y for the new side. Afterwards both sides get Y. If the roles are swapped and only the old settings carry a configuration, both sides get the old one.

The loaded-method case already shows what the right behaviour looks like: one configuration, applied to both, regardless of what the settings strings carry. I extend that rule to the unloaded case and do not invent a different one. The selection therefore still begins with the loaded method, and if there is one its ConfigurationXml is returned as it stands. I deliberately do not fall through to the settings when that value is empty, because results with a method loaded are not supposed to move.

Without a loaded method there has to be an order of preference. I take the new settings first, since they describe the method as it now is, which is the closest match to the loaded method. The old settings serve only when the new ones yield a null or empty configuration. Preferring the old side would be equally consistent, but it would describe the current method through a configuration it may have left behind.

This has a cost that I accept. If the configurations really differ, an old value that only makes sense under the old configuration is now reported under the new one, and it may look different or perhaps be left out, depending on how the report is built. The same already happens today whenever a loaded method's configuration differs from the one in the old settings, so the unloaded case becomes consistent with it. A configuration change as such is not what these two methods are asked to report.

The smallest change would be to add a configuration parameter to the existing conversion and compute it in both public methods. That works, but each public method would then have to remember to pass the same value twice, which is the mistake that has to be prevented. I would rather hold the pair together: a small private class, MethodAuditReports, takes the configuration once along with both settings strings and renders both reports in its constructor. There is then no way to build one half under something else.

That class also absorbs the repetition between the two public methods. At present they differ only in the final call, GetAuditTrailString or GetAuditTrailXML, while the conversions and the construction of AuditTrailApplication with its MethodAuditCreatorFactory are written out in each. With the comparison in one place, the text and XML forms cannot diverge in how they prepare their input. Each comparison still gets a fresh application object, as it does now.

I keep one short-lived ProcessIF per side. Reusing a single instance for both reports would save a construction, but it raises the question of whether a report keeps references into the instance that made it, and whether the second SetMethodSettings leaves anything of the first behind. Separate instances avoid both questions and keep the rendering steps as they are: configuration first, then method settings, then GetReportDataForAuditTrail. Old is still rendered before new.

Reading the configuration out of a settings string uses the same XmlUtil.TryParse call with MethodData.Serializer. I keep ignoring its return value and test the parsed object instead, so a string that does not produce a MethodData simply contributes no configuration. If neither side yields one, both reports are built with null, which is what two unparseable strings get today. The old settings are parsed for their configuration only when the new ones did not supply it.

The public surface stays put. GetMethodSettingsAuditTrail and GetMethodSettingsAuditTrailXML keep their signatures, and the new class is private. Elsewhere in the program ProcessIF is created without arguments to obtain default method settings, and since I add no constructor to ProcessIF itself, that use is unaffected. The misspelt conversion helper is private too, so it can go once its work has moved.

Two comments need attention because they would otherwise mislead. The description at the top of the file says the settings go through separate instances but not that these share a configuration, and the summary on the plain-text method says the two are rendered independently. Both should state the shared configuration. The summary on the XML method, which says it does the same conversion as the plain-text one, remains true.

A test should fix the selection rule through the public methods. With no method loaded, two settings with equal method values but different configurations should give the same audit trail as two settings that both carry the new configuration, in text and in XML. An unparseable old side should be compared under the new configuration, and an unparseable new side under the old one. With a method loaded, the result should not depend on which configurations the strings carry. Whether a particular configuration difference shows up in a report still has to be checked when picking the test data, otherwise the first case could pass without proving anything.

@@ -4,7 +4,7 @@
  * manager. Trace counts and per-trace run info are then answered from the TraceRunInfo. Expected
  * traces are built by TraceDataCreator from the current configuration and method. Audit-trail text
  * is produced by rendering old and new settings through separate, short-lived ProcessIF instances
- * and comparing the two reports.
+ * that are given one shared configuration, and comparing the two reports.
  */
 using Calvetix.UniversalControl.KeyValueInterfaces;
 using Calvetix.UniversalControl.ResourceInterfaces;
@@ -188,43 +188,55 @@
        
         #region AuditTrail
         /// <summary>
-        /// Uses a separate ProcessIF so parsing old or new settings does not disturb this
-        /// instance's configuration and method. It uses the current method's configuration XML, so
-        /// old and new settings are reported against the same one, or with no method loaded the
-        /// configuration XML carried by the given settings.
-        /// </summary>
-        private ReportData ConvertSettitngToReprotForAuditTrail(string settingXML)
-        {
-            ProcessIF processIF = new ProcessIF();
-            // When this instance has method data, its configuration XML is used for both old and
-            // new settings. Otherwise the given XML is parsed, and a failed parse leaves no
-            // configuration.
-            object parsed = _methodData;
-            if (parsed == null)
-            {
-                XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
-            }
-            // Configuration is set before method settings so the method is read against that
-            // configuration.
-            processIF.SetConfigSettings(parsed is MethodData
-                ? ((MethodData)parsed).ConfigurationXml : null);
-            processIF.SetMethodSettings(settingXML);
-            return processIF.GetReportDataForAuditTrail();
-        }
-
-
-        /// <summary>
-        /// Old and new settings are each rendered independently into report data, then compared as
-        /// plain text.
+        /// Selects the one configuration XML that both old and new settings are reported against.
+        /// With a method loaded it is always that method's. Otherwise it is the one carried by the
+        /// new settings, or by the old settings when the new ones carry none.
+        /// </summary>
+        /// <returns>The configuration XML, or null when there is none to be found.</returns>
+        private string SelectConfigurationForAuditTrail(string oldSettings, string newSettings)
+        {
+            if (null != this._methodData)
+            {
+                return this._methodData.ConfigurationXml;
+            }
+
+            // The new settings describe the method as it now stands, so they are asked first.
+            string configurationXML = ReadConfigurationXML(newSettings);
+            if (string.IsNullOrEmpty(configurationXML))
+            {
+                configurationXML = ReadConfigurationXML(oldSettings);
+            }
+            return configurationXML;
+        }
+
+        /// <summary>
+        /// Reads the configuration XML carried by method settings. Settings that cannot be parsed
+        /// carry none, and null is returned for them.
+        /// </summary>
+        private string ReadConfigurationXML(string settingXML)
+        {
+            object parsed;
+            XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
+            MethodData methodData = parsed as MethodData;
+            if (null == methodData)
+            {
+                return null;
+            }
+            return methodData.ConfigurationXml;
+        }
+
+
+        /// <summary>
+        /// Old and new settings are rendered into report data against one shared configuration,
+        /// then compared as plain text.
         /// </summary>
         public override string GetMethodSettingsAuditTrail(
             string oldSettings, string newSettings)
         {
-            ReportData oldReportData = ConvertSettitngToReprotForAuditTrail(oldSettings);
-            ReportData newReportData = ConvertSettitngToReprotForAuditTrail(newSettings);
-            AuditTrailApplication application
-                = new AuditTrailApplication(new AuditTrail.MethodAuditCreatorFactory());
-            return application.GetAuditTrailString(oldReportData, newReportData);
+            string configurationXML = SelectConfigurationForAuditTrail(oldSettings, newSettings);
+            MethodAuditReports reports
+                = new MethodAuditReports(configurationXML, oldSettings, newSettings);
+            return reports.CompareAsText();
         }
 
         /// <summary>
@@ -233,14 +245,65 @@
         public override string GetMethodSettingsAuditTrailXML(
             string xmlOldSettings, string xmlNewSettings)
         {
-            ReportData oldReportData = ConvertSettitngToReprotForAuditTrail(xmlOldSettings);
-            ReportData newReportData = ConvertSettitngToReprotForAuditTrail(xmlNewSettings);
-            AuditTrailApplication application
-                = new AuditTrailApplication(new AuditTrail.MethodAuditCreatorFactory());
-            return application.GetAuditTrailXML(oldReportData, newReportData);
-        }
-
-
+            string configurationXML
+                = SelectConfigurationForAuditTrail(xmlOldSettings, xmlNewSettings);
+            MethodAuditReports reports
+                = new MethodAuditReports(configurationXML, xmlOldSettings, xmlNewSettings);
+            return reports.CompareAsXML();
+        }
+
+
+        #endregion
+
+        #region AuditTrail Reports
+        /// <summary>
+        /// Old and new method settings rendered into report data, ready to be compared. The
+        /// configuration is given once for the pair, so the two reports cannot be built against
+        /// different ones.
+        /// </summary>
+        private sealed class MethodAuditReports
+        {
+            private readonly ReportData _oldReportData;
+            private readonly ReportData _newReportData;
+
+            public MethodAuditReports(
+                string configurationXML, string oldSettings, string newSettings)
+            {
+                this._oldReportData = Render(configurationXML, oldSettings);
+                this._newReportData = Render(configurationXML, newSettings);
+            }
+
+            public string CompareAsText()
+            {
+                return CreateApplication().GetAuditTrailString(
+                    this._oldReportData, this._newReportData);
+            }
+
+            public string CompareAsXML()
+            {
+                return CreateApplication().GetAuditTrailXML(
+                    this._oldReportData, this._newReportData);
+            }
+
+            /// <summary>
+            /// Uses a ProcessIF of its own for each settings, so that neither the other side nor
+            /// the instance asked for the audit trail is disturbed.
+            /// </summary>
+            private static ReportData Render(string configurationXML, string settingXML)
+            {
+                ProcessIF processIF = new ProcessIF();
+                // Configuration is set before method settings so the method is read against that
+                // configuration.
+                processIF.SetConfigSettings(configurationXML);
+                processIF.SetMethodSettings(settingXML);
+                return processIF.GetReportDataForAuditTrail();
+            }
+
+            private static AuditTrailApplication CreateApplication()
+            {
+                return new AuditTrailApplication(new AuditTrail.MethodAuditCreatorFactory());
+            }
+        }
         #endregion
 
         #region for Test
